The bank reconciliation reset test posts two March deposits into the company database that every test in the collection shares, and deletes them only in its last lines. If one of its checks fails first, the deposits stay behind, and later tests that read March or account 1010 can fail for a reason unrelated to them. The reset screen and the fixed asset screen are left open in the same way. The posted deposits and the opened screen should be cleaned up after each test whether it passes or fails, with every existing check kept as it is.

The reset test ends with its cleanup written as ordinary statements after the last Assert.Equal: it disposes the reset screen, finds the ledgers whose VendorItemDesc ends with "March sale", deletes their detail lines and then the ledgers. That sequence is right in itself, but it runs only when nothing before it throws. A failed xUnit assertion is an exception, so the one run in which the test has something to report is also the run in which it tidies nothing.

This matters more here than in a test with its own data. The comment on the company field says that the collection uses one database and that rows left behind are seen by the other tests. The header comment promises that later tests see only the seeded entries. At present that promise depends on the test passing, and a single real fault in the header click could show up as several failures, most of them misleading.

Take a sorting fault as an example. Suppose the second click does nothing, so the compared text is "Early March sale,Late March sale|Early March sale,Late March sale" instead of the expected "Early March sale,Late March sale|Late March sale,Early March sale". Under the present lines Assert.Equal throws, reset.Dispose() is never reached, and both ledgers with their detail lines stay in the database. With cleanup tied to the end of the test's life, the same assertion still fails with the same message, but the screen is then disposed and both ledgers are deleted.

When the order is right, the outcome matches today's: the check passes, the screen is disposed, and the two deposits go, detail lines before ledgers. The only difference on that path is that the work happens just after the test method returns instead of inside it.

I could wrap the test body in try and finally. That works, but it pushes the whole body one level deeper for no gain in meaning, and the fixed asset test would need the same treatment, because its asset.Dispose() also sits behind its last assertion. xUnit already offers a place for this: it creates a new instance of the test class for each test and calls Dispose on it afterwards, on success and on failure alike. Making the class IDisposable covers both tests and leaves their bodies readable.

For that, the class has to know which screen a test opened. One field is enough, since each test opens a single screen and each has its own instance. I type it as IDisposable because disposing is all it is used for, and each test sets it directly after its screen is constructed. If a constructor throws, the field is still null, so the call has to tolerate that. The deposits may already be posted at that point, and they are still found by their description.

The order inside the cleanup deserves some care. Today the screen goes first and the rows second, and I keep that. But disposing a form can itself throw, and it would be a poor fix if that again left the deposits in the shared company. So the deletion goes in a finally block behind the screen's disposal. The rows matter to other tests, while a leaked window is mostly a nuisance.

Dispose also runs after the fixed asset test, which posts no deposits of this kind. There the ledger query finds nothing, and I return at once instead of sending a delete with an empty id list. The description filter stays exactly as it is. It is broad in principle, and it now runs after both tests, so an entry from another class that ended in "March sale" would be removed here too; that is probably not a practical concern, and it already holds for the present cleanup.

I leave one thing out deliberately. If the fixed asset screen wrongly accepted the letters "Cash", a row with asset id 102 would remain after the failed assertion. Removing it safely depends on what else the screen stores along with an asset, which still has to be checked, and a half-removed asset could be worse than a whole one. The deposits are different, because the test posts them itself on every run and already knows how to take them out again.

No new test case is needed to pin this down, since the behaviour concerns what follows a failure. The simplest confirmation is to alter the expected order temporarily, run the collection, and see that only this test fails and that no ledger ending in "March sale" remains. The assertions themselves stay untouched. The header comment needs its last sentence adjusted, because the deposits are no longer deleted at the end of the test but after it, even when a check fails.

@@ -4,7 +4,7 @@
  * are pressed, and the test checks that no asset row was stored. Two March deposits are posted to
  * 1010, the bank reconciliation reset screen is opened for March on that account, and the date
  * header is clicked twice to check that the deposit order reverses. The posted deposits are
- * deleted at the end, so later tests see only the seeded entries.
+ * deleted after the test even when one of its checks fails, so later tests do not see them.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
     /// opened here: their layouts read names from the hidden string tables.)
     /// </summary>
     [Collection("GL company")]
-    public class FixedAssetAndBankRecTests
+    public class FixedAssetAndBankRecTests : IDisposable
     {
         /// <summary>
         /// This is the xUnit collection fixture, so every class in the "GL company" collection uses
@@ -30,9 +30,50 @@
         /// </summary>
         private readonly GLCompany company;
 
+        /// <summary>The screen the running test opened, or null while it has opened none.</summary>
+        private IDisposable screen;
+
         public FixedAssetAndBankRecTests(GLCompany company)
         {
             this.company = company;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance of this class for each test and calls this afterwards,
+        /// whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                screen?.Dispose();
+            }
+            finally
+            {
+                // The other tests share the database, so the deposits go even if the screen
+                // fails to close.
+                DeleteMarchSales();
+            }
+        }
+
+        /// <summary>Deletes the deposits that the reset screen test posts, if there are any.</summary>
+        private void DeleteMarchSales()
+        {
+            using (MyDatabaseContext db = company.Db())
+            {
+                // EndsWith("March sale") matches both "Early March sale" and "Late March sale".
+                var ledgers = db.GL_Ledger.Where(l => l.VendorItemDesc.EndsWith("March sale")).ToList();
+                if (ledgers.Count == 0)
+                    return;
+                // The Ids are cast to long? to match IdLedger in the Contains filter below.
+                var ids = ledgers.Select(l => (long?)l.Id).ToList();
+                db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => ids.Contains(d.IdLedger)));
+                // The detail lines are submitted for deletion before their ledgers, since each
+                // line points to its ledger through IdLedger.
+                db.SubmitChanges();
+                db.GL_Ledger.DeleteAllOnSubmit(ledgers);
+                db.SubmitChanges();
+            }
         }
 
         [Fact]
@@ -42,6 +83,7 @@
             // The WinForms timer in Answering ticks only while a message loop runs, so any modal
             // window the constructor opens is closed about 150 ms after it shows.
             GLCompany.Answering(() => asset = new frmAddNewGLFixedAsset(0));
+            screen = asset;
             GLCompany.Field<C1TextBox>(asset, "txtAssetId").Text = "102";
             GLCompany.Field<C1TextBox>(asset, "txtNameOfFixedAsset").Text = "Forklift";
             GLCompany.Field<C1DateEdit>(asset, "dateOfPurchased").Value = new DateTime(2026, 1, 1);
@@ -62,7 +104,6 @@
             // screen hides a saved row.
             using (MyDatabaseContext db = company.Db())
                 Assert.DoesNotContain(db.GL_Assets, a => a.AssetID == "102");
-            asset.Dispose();
         }
 
         /// <summary>The deposits in the order the deposits grid lists them.</summary>
@@ -84,6 +125,7 @@
             var options = new Options { startDate = new DateTime(2026, 3, 1), endDate = new DateTime(2026, 3, 31), startAccountNumber = 1010, endAccountNumber = 1010 };
             frmBankReconciliationResetFlags reset = null;
             GLCompany.Answering(() => reset = new frmBankReconciliationResetFlags(options));
+            screen = reset;
             C1FlexGrid deposits = GLCompany.Field<C1FlexGrid>(reset, "grdBankReconcilationDebits");
             // Scans x from 0 along y = 5 for the first pixel that hits column 0; the next line
             // asserts that this point is in the header row.
@@ -100,20 +142,6 @@
             // The first click lists the deposits earliest first (5 March, then 25 March), and the
             // second click reverses that order.
             Assert.Equal("Early March sale,Late March sale|Late March sale,Early March sale", first + "|" + Listed(reset));
-            reset.Dispose();
-            using (MyDatabaseContext db = company.Db())
-            {
-                // EndsWith("March sale") matches both "Early March sale" and "Late March sale".
-                var ledgers = db.GL_Ledger.Where(l => l.VendorItemDesc.EndsWith("March sale")).ToList();
-                // The Ids are cast to long? to match IdLedger in the Contains filter below.
-                var ids = ledgers.Select(l => (long?)l.Id).ToList();
-                db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => ids.Contains(d.IdLedger)));
-                // The detail lines are submitted for deletion before their ledgers, since each
-                // line points to its ledger through IdLedger.
-                db.SubmitChanges();
-                db.GL_Ledger.DeleteAllOnSubmit(ledgers);
-                db.SubmitChanges();
-            }
         }
     }
 }
